When a workflow task has the Start task as its only enabled predecessor, GetPredecessorNodeNames returns the sanitized orchestrator name. When Start is one of several enabled predecessors, the result contains Start's own DDL identifier name instead. The same workflow entry point is therefore named in two different ways, and the second name probably refers to a task that the generated output never defines. Start should resolve to the orchestrator name whether it stands alone or beside other predecessors. The result must still contain no duplicate names, ignoring case, and other predecessors should keep their names and order.

GetPredecessorNodeNames collects the enabled predecessors of a task, removes duplicates by DdlIdentifierName, and then treats one shape of the result specially. The list pattern `[{ Name: var predecessorName }]` matches only a list with exactly one element. If that element is named start, in any casing, the method returns the sanitized, trimmed OrchestratorName. In every other case it falls through to the final Select, which returns DdlIdentifierName for each element, Start included.

The cause is that a rule about one predecessor is written as a rule about the whole list. Whether Start stands for the orchestrator does not depend on how many other predecessors a task has. The single-element branch suggests that Start has no definition under its own name and that the orchestrator takes its place. If so, a dependency on Start's own identifier probably points at nothing as soon as a second predecessor exists. How the Start task itself is translated still has to be checked, but two names for one entry point are inconsistent either way.

The mixed shape is easy to reach. A task can be linked from both Start and another task. It can also arise from the bridging that the header comment describes, where a disabled predecessor is replaced by its own enabled predecessors. If C follows an enabled task A and a disabled task D, and D follows Start, then C ends up with A and Start. Disabling one task is then enough to bring Start's raw identifier into C's dependencies, although nobody linked C to Start.

Take an orchestrator named " wf_load " and assume that Start's DdlIdentifierName is "Start" and A's is "A". With Start as the only predecessor, the present lines return the result of SanitizeIdentifier("wf_load"), and the new lines return the same single name. With Start and A as predecessors, the list has two elements, so the present pattern fails and the result is "Start", "A". The new lines give the sanitized form of "wf_load" followed by "A".

I move the decision to the level of one predecessor. GetDependencyName returns the orchestrator name for Start and DdlIdentifierName for anything else, and GetPredecessorNodeNames applies it to every collected predecessor. The special branch for a single element then has no purpose, because a one-element list passes through the same path. The comparison with start keeps StringComparison.OrdinalIgnoreCase, and the sanitizing call keeps its Trim, so the case that works today keeps its result.

Another way would be to drop Start whenever other predecessors exist, on the grounds that they run after it anyway. I decide against that, because it removes a link that the workflow really has and relies on an assumption about the rest of the graph. Mapping Start to the orchestrator name keeps every dependency and only corrects the name. Widening the pattern to longer lists would not help either, since Start can stand at any position among the others.

Duplicate removal has to move after the mapping. If it stayed on DdlIdentifierName, a predecessor whose identifier equals the sanitized orchestrator name would survive next to Start, and the same name would appear twice. Distinct with StringComparer.OrdinalIgnoreCase on the final names prevents this and, like the present DistinctBy, keeps the first occurrence, so lists without Start come out in the same order as before. An empty set of predecessors still gives an empty result. The constructor, which InfPcWorkflowTaskTranslatorRegistry calls, is not affected. The header comment speaks of a lone predecessor, so it has to describe the general rule instead.

A test should pin down Start alone, Start before A, and Start after A, and check both names and order in each case. It should also cover Start reached through a disabled task beside an enabled one, since that is the least obvious way into the mixed shape. A further case should use a predecessor whose identifier differs from the sanitized orchestrator name only in casing, and expect one name. Finally, two ordinary predecessors without Start should keep their own identifiers.

@@ -2,9 +2,9 @@
  * Adds variable definitions and dependency naming based on the DAG to orchestrator task
  * translation. GetPredecessorNodeNames walks backwards through the orchestrator pipeline from a
  * task. Each disabled predecessor is replaced by its own enabled predecessors, so dependencies
- * bridge over disabled tasks instead of being lost. Results are deduplicated by DDL identifier
- * name, ignoring case. A lone predecessor named start becomes the sanitized, trimmed orchestrator
- * name.
+ * bridge over disabled tasks instead of being lost. A predecessor named start, alone or next to
+ * others, becomes the sanitized, trimmed orchestrator name. Any other predecessor keeps its DDL
+ * identifier name. The resulting names are deduplicated, ignoring case.
  */
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.EtlToDbt.Dag;
@@ -18,6 +18,10 @@
 
 public class InfPcWorkflowTaskTranslationContext : OrchestratorTaskTranslationContext, IContextWithVariables
 {
+    // Name of the workflow's entry task, compared ignoring case. Dependencies on it are expressed
+    // as dependencies on the orchestrator itself.
+    private const string StartTaskName = "start";
+
     public InfPcWorkflowTaskTranslationContext(string fileName, IEtlAssessmentBuilderForPipelineContainer orchestratorAssessmentBuilder, List<ICompound> additionalProcedures, DagPipeline<IOrchestratorTask> dagPipeline, string orchestratorName, IReadOnlyList<EtlVariableDefinition> allDefinitions, IOrchestrationConversionContext orchestrationContext) : base(fileName, orchestratorAssessmentBuilder, additionalProcedures, dagPipeline, orchestratorName, orchestrationContext)
     {
         AllDefinitions = allDefinitions;
@@ -45,16 +49,13 @@
         // One visited set, compared ignoring case, is shared across the whole recursion, so each
         // node is expanded at most once and cycles end.
         var enabledPredecessors = CollectEnabledPredecessors(orchestratorTask.Name, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-        var predecessors = enabledPredecessors.DistinctBy(predecessor => predecessor.DdlIdentifierName, StringComparer.OrdinalIgnoreCase).ToList();
-        // Example: if a task's only enabled predecessor is Start, in any casing, the task depends
-        // on the orchestrator's own sanitized name instead.
-        if (predecessors is [{ Name: var predecessorName }] &&
-            string.Equals(predecessorName, "start", StringComparison.OrdinalIgnoreCase))
-        {
-            return [EtlNameUtilities.SanitizeIdentifier(OrchestratorName.Trim())];
-        }
-
-        return predecessors.Select(predecessor => predecessor.DdlIdentifierName);
+        // Example: if a task's enabled predecessors are Start and A, the task depends on the
+        // orchestrator's own sanitized name and on A. Duplicates are removed after Start is
+        // replaced, so the orchestrator's name cannot appear twice.
+        return enabledPredecessors
+            .Select(GetDependencyName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     private List<IOrchestratorTask> CollectEnabledPredecessors(string nodeId, HashSet<string> visited)
@@ -82,4 +83,21 @@
 
         return enabledPredecessors;
     }
+
+    private string GetDependencyName(IOrchestratorTask predecessor)
+    {
+        // This is decided for each predecessor on its own, so Start gets the same name no matter
+        // how many other predecessors the task has.
+        if (IsStartTask(predecessor))
+        {
+            return EtlNameUtilities.SanitizeIdentifier(OrchestratorName.Trim());
+        }
+
+        return predecessor.DdlIdentifierName;
+    }
+
+    private static bool IsStartTask(IOrchestratorTask task)
+    {
+        return string.Equals(task.Name, StartTaskName, StringComparison.OrdinalIgnoreCase);
+    }
 }
